When a player receives an escort mission whose convoy is already on the road, the vehicle IDs can arrive before the vehicles themselves exist on that player's battlefield. Every missing vehicle counts as destroyed, so the mission can be judged failed on the first check although the convoy is intact.

A received convoy should get a short time, 15 seconds at most, to show up before its absent vehicles count as lost. A vehicle that has appeared and then dies or vanishes must count as lost right away. Convoys spawned locally, received missions without any vehicles, and the data sent between players must stay as they are.

The weakness sits in how the mission reads an absent vehicle. Both IsCompleted and IsFailedAlready walk vehiclesToSupport, ask Battlefield.GetVehicle for each ID, and accept a vehicle only if the result is not null and IsDead is false. A null result is therefore the same as a wreck. On the machine that spawned the convoy that is reasonable, because there an ID with no vehicle behind it most likely belongs to something that was there and is gone.

On a machine that only received the mission, null has a second meaning. The receiving constructor sees the "delay" key, calls DelayedStartReceiveData and sets DelayedStartPerformed to true straight away. At that moment this player holds a list of integers and nothing more. The vehicles probably travel by their own network messages, and nothing in these lines ties their arrival to the arrival of the mission. The same constructor also sets CheckCompletionRegulary, which suggests that the received copy is checked regularly as well, so the gap between the two arrivals matters.

Take a mission received at Time.time 200 with the IDs 41, 42 and 43, and suppose the three vehicles appear locally at 203. A check at 201 gets null three times, oneAround stays false, and IsFailedAlready returns true. The escort is lost for this player while all three vehicles are driving. With the new logic the same check finds nobody alive, but all three IDs are still awaited and 201 is below 215, so the answer is false. At 203 the vehicles are found and the mission carries on in the ordinary way.

What the mission lacks is a memory of which vehicles have ever been here. I keep that as a set of IDs, vehiclesNotSeenYet, together with the moment until which waiting is allowed. An ID goes into the set when it is received and leaves it the first time Battlefield.GetVehicle returns something for it. The mission is waiting only while the set has entries and the time limit has not passed.

The obvious simpler route is a plain grace period: never fail a received mission in its first seconds. I decide against it because it also hides real losses. If 41, 42 and 43 appear at 203 and are all destroyed by 206, a blanket period ending at 215 keeps the mission open for nine seconds with nothing left to escort. With the set, the check at 203 has emptied it, so the check at 206 fails the mission at once, just as today.

Another route is to drop IDs from vehiclesToSupport, or to hold them back until they resolve. That list is also what DelayedStartSaveData writes out under "vs", so a player who passes the mission on would hand over a shortened convoy. I leave the list complete and keep the waiting state beside it in private fields. Nothing new is sent, and the array of integers under "vs" is read exactly as before.

The wait has to be limited, because some IDs never resolve. If 41 is destroyed before this player joins, its vehicle will probably never exist here. When 42 and 43 show up alive that makes no difference, since one living vehicle is enough. When none of the three ever appears, the mission received at 200 is still open at 214 and fails on the first check from 215 on. That delay is the one cost a player can notice, and I accept it because an early false failure is worse.

Fifteen seconds is a judgement, not a measurement. It should outlast an ordinary spread between two network messages, and it stays short next to an escort that allows 60 seconds for preparation alone. If vehicles turn out to need longer while a player is still loading, the named constant is the place to adjust.

Scanning needs some care. The present loops break at the first living vehicle, which is fine when the only question is whether anyone is alive. It is wrong once the loop also records arrivals: with 41 alive, 42 and 43 would never leave the set, and if all three then died inside the window the mission would go on waiting for vehicles it has already had. So the shared check looks at every ID. Convoys are small, so the few extra lookups should not matter.

The two methods now need the same answer and the same bookkeeping, which is why I put the scan in one private method, HasLivingVehicle, and call it from both. Keeping two copies would invite one of them to forget the arrivals. IsCompleted keeps its rule otherwise: the deadline must be reached and one vehicle must be alive. An awaited vehicle never counts towards success, so waiting can postpone a failure but cannot win the mission.

If the deadline passes while vehicles are still awaited, both methods return false for a moment. What the mission master does with an expired deadline in that state is decided elsewhere and still has to be checked. The overlap requires the mission to be received within the last 15 seconds before its deadline, and in that case the present code reports a failure anyway as long as the vehicles are missing.

Reception can also happen more than once, or for IDs this machine already knows. The base mission class calls DelayedStartReceiveData too, so the constructor is not the only way in, and I place the bookkeeping inside that method to cover both paths. Only IDs that are not yet in vehiclesToSupport start a wait. A repeated message therefore does not prolong an existing wait, and a machine that spawned the convoy and gets its own IDs back does not begin waiting for vehicles that it has seen die.

An empty list needs no special case. Receiving no IDs leaves the set empty, so IsWaitingForVehicles returns false and IsFailedAlready returns true on the first check, as it does now. The same holds for a convoy spawned locally: its IDs never enter the set, the time limit stays at zero, and a vehicle that cannot be found is lost immediately.

Tests should pin down the difference between absent and gone. With three received IDs and no vehicles, the mission must not be failed before the limit and must be failed at it. With vehicles that appear and then die or vanish inside the window, it must fail without waiting, including when one of them was alive during an earlier check. An empty array must fail at once, a second delivery of the same IDs must leave the limit where it was, and IsCompleted must stay false past the deadline while every vehicle is still awaited.

@@ -24,7 +24,17 @@
 		public LandingZone convoyTo;
 		public List<int> vehiclesToSupport = new List<int>();
 
+		// Seconds that the vehicles of a received convoy may take to appear on this battlefield
+		// before they count as lost.
+		private const float VEHICLE_ARRIVAL_WAIT = 15f;
+
 		private bool lostBeforeStart = false;
+
+		// Received vehicle IDs that have never been found on this battlefield so far. It stays
+		// empty for a convoy that was spawned here.
+		private HashSet<int> vehiclesNotSeenYet = new HashSet<int>();
+		// Time until which the vehicles above are awaited.
+		private float waitForVehiclesUntil = 0f;
 
 		public MissionEscortVehicleConvoy(LandingZone from, LandingZone to)
         {
@@ -95,6 +105,8 @@
 			// and the start time is placed two seconds in the past instead of 60 seconds ahead.
 			if (hash.ContainsKey("delay"))
 			{
+				// Only the IDs are known at this point. The vehicles may reach this player later
+				// than the mission does, so they are awaited for a while.
 				DelayedStartReceiveData(hash);
 				DelayedStartPerformed = true;
 				delayedStartTime = Time.time - 2.0f;
@@ -149,7 +161,18 @@
 
 		public override void DelayedStartReceiveData(Hashtable data)
         {
-			vehiclesToSupport = new List<int>((int[])data["vs"]);
+			var receivedVehicles = new List<int>((int[])data["vs"]);
+			foreach (var id in receivedVehicles)
+			{
+				// An ID that is already listed was spawned here or received before, so it does
+				// not start another wait.
+				if (!vehiclesToSupport.Contains(id))
+				{
+					vehiclesNotSeenYet.Add(id);
+					waitForVehiclesUntil = Time.time + VEHICLE_ARRIVAL_WAIT;
+				}
+			}
+			vehiclesToSupport = receivedVehicles;
 		}
 
 		public override bool IsCompleted(MissionMaster master)
@@ -162,18 +185,9 @@
             {
 				return false;
             }
-			bool oneAround = false;
-			// Vehicles missing from the battlefield count as lost, so with an empty list the
-			// mission can never complete.
-			foreach (var id in vehiclesToSupport)
-			{
-				var vehicle = Battlefield.GetVehicle(id);
-				if (vehicle != null && !vehicle.IsDead())
-				{
-					oneAround = true;
-					break;
-				}
-			}
+			// Vehicles missing from the battlefield never count towards success, whether they are
+			// lost or still awaited, so with an empty list the mission can never complete.
+			bool oneAround = HasLivingVehicle();
 			return IsDeadlineReached() && oneAround;
 		}
 
@@ -187,18 +201,42 @@
             {
 				return false;
             }
+			if (HasLivingVehicle())
+			{
+				return false;
+			}
+			// Once started, an empty or fully destroyed convoy fails the mission. A received
+			// convoy that has not completely shown up yet is given until the end of the wait.
+			return !IsWaitingForVehicles();
+		}
+
+		// Tells whether at least one escorted vehicle is on the battlefield and alive. Every vehicle
+		// is looked at, even after a living one is found, so that each arrival is noted and a
+		// later disappearance counts as a loss.
+		private bool HasLivingVehicle()
+		{
 			bool oneAround = false;
 			foreach (var id in vehiclesToSupport)
 			{
 				var vehicle = Battlefield.GetVehicle(id);
-				if (vehicle != null && !vehicle.IsDead())
+				if (vehicle == null)
+				{
+					continue;
+				}
+				vehiclesNotSeenYet.Remove(id);
+				if (!vehicle.IsDead())
 				{
 					oneAround = true;
-					break;
-				}
-			}
-			// Once started, an empty or fully destroyed convoy fails the mission.
-			return !oneAround;
+				}
+			}
+			return oneAround;
+		}
+
+		// True while some received vehicles have never appeared here and the wait is not over.
+		// Always false for a convoy that was spawned here.
+		private bool IsWaitingForVehicles()
+		{
+			return vehiclesNotSeenYet.Count > 0 && Time.time < waitForVehiclesUntil;
 		}
 
 		public override bool IsEqual(SandboxMission another)
